In a category that holds both sub-categories and images, scrolling the grid wastes recycled tiles. A tile offered for an item of the other kind is dropped and a new one is inflated. A tile that has been rebound to another position is also never recognised as up to date there, so its text and image are loaded again each time. Recycled tiles should only be offered for items of their own kind, and a tile that already shows the right item at the right position should be returned untouched. Captions, sizes and the adapter's existing members must stay as they are.

GetView already tries to reuse tiles, but two things work against it. One is which tile the grid offers, the other is what the holder remembers about it. Both show up only as extra work while scrolling, because the tile that ends up on screen is correct either way. That makes them easy to overlook, yet reuse is the whole reason this adapter keeps a holder on each tile.

The first cause is that category tiles and image tiles come from different layouts, and the holder is tagged under the layout id. The adapter does not tell the grid that there are two kinds, and BaseAdapter then reports a single view type. The grid therefore keeps every recycled tile in one pile and may offer a category tile for an image. GetView looks under the other layout id, finds null and inflates from scratch, while the offered tile is of no use for that position.

The second cause is in the rebind branch. It sets the holder values, text size, image parameters and tile size, but nothing there stores the new position. Only createNewView writes holder.Position. A rebound tile thus carries the identity string of its current item next to the position it was created for, and the test that should allow an early return compares against that old number.

Take a category tile created at position 0 and later rebound to position 6. Its UniqueString now belongs to the item at 6, but Position is still 0. If the grid asks for position 6 with that same tile again, 0 == 6 is false, so the tile is bound again and its image load is queued again. With the position recorded on every bind, the comparison is 6 == 6. If the identity string and the tile parameters also match, the tile is returned as it is.

Now take a mixed category where position 0 is a sub-category and position 12 is an image. Today the tile from position 0 can be offered for position 12; the lookup under item_image returns null and a new view is inflated. Once the adapter reports type 0 for position 0 and type 1 for position 12, the grid looks for position 12 among recycled image tiles only. If there is none, it passes a null view, and the category tile stays available for the next category.

I report the types through ViewTypeCount and GetItemViewType, since that is the platform's own mechanism for this. The alternative would be to keep a private stock of unused tiles inside the adapter, but that duplicates what the grid does and raises the question of who owns a view and when. Merging the two layouts into one would also remove the mismatch, but it reaches into resources and is a far larger step than the problem deserves.

There is a catch in the layout parameters. The grid stores a tile's view type inside its AbsListView.LayoutParams object, and at present all tiles with the same caption setting share one such object. If category and image tiles kept sharing it, the last tile laid out would overwrite the type for all of them, and tiles would be filed in the wrong pile. Simply overriding the two members would look right and still misbehave, so each type needs its own parameters.

For that reason SetLayoutParams makes one copy per view type for each caption setting. I copy for both types and do not let one of them keep the object from gridDpSize, because another grid probably uses the same size object and could write its own type into it. The copy constructor takes over width and height, which is all these parameters describe, so the tiles keep their size.

Copying has a small side effect. GetView compares parameters by reference, so calling SetLayoutParams again with the very same size object now makes tiles rebind once, where today the references would still match. I accept that: the call announces new sizes, and one extra bind is harmless. Likewise, someone who altered the parameters inside gridDpSize afterwards would have to call SetLayoutParams again. I doubt anyone relies on that, but it is worth a check.

The bind steps exist twice today, once in createNewView and once in GetView, and the forgotten position is exactly the kind of slip such duplication invites. I move them into one routine that both paths use: fill in the values, apply the sizes, then record the position. The position goes last so that a bind that throws in setViewHolderValues does not leave the holder claiming a place it never reached. The choice between parameters with and without caption height also moves into one helper, so the comparison and the assignment cannot drift apart.

I keep the null-holder fallback in GetView. With correct types it should rarely matter, but it is cheap and still covers a tile of the wrong kind if one ever arrives. Anything that is not a category counts as an image type, which is how the holder lookup already divides the items, so the new members introduce no third case.

The early return will now fire more often, so the identity string carries more weight. Should a category's caption or picture change without GetUniqueItemString changing, a tile could keep its old content. That risk exists today for any tile still at its creation position; it now extends to rebound tiles as well. What the helper puts into that string still has to be checked. A changed caption setting or a new tile size is not affected, because the parameter reference differs and forces a bind.

The rest of the program should need no adjustment. The category fragment builds the adapter from a category id, fetches items by position and calls EnableDisableText, and drag and drop goes through ChangeItemPosition; all of these keep their signatures. The grid learns the number of types when the adapter is set, so I always report two, even for a category that currently holds only images, since a sub-category may be added to it later.

A test should cover a list with both kinds and check that GetItemViewType gives 0 for a category, 1 for an image, and that ViewTypeCount is 2. Next, a tile created for position 0 and passed to GetView for position 6 of the same kind should have 6 in its holder, and a second request for 6 should queue no further image load. Finally, a category tile and an image tile should carry different parameter objects of equal width and height, and toggling the caption setting should still cause a rebind.

@@ -44,12 +44,21 @@
 		private CategoryImageViewRessourceIds ImageResources;
         
 		/// <summary>
-		/// Tile parameters with and without room for the caption. GetView compares a recycled
-		/// view's parameters to these by reference, so replacing them through SetLayoutParams
-		/// forces a rebind.
-		/// </summary>
-		private AbsListView.LayoutParams layoutWithHeight;
-		private AbsListView.LayoutParams layoutWithoutHeight;
+		/// Tile parameters with and without room for the caption, one object per view type. The
+		/// grid stores a tile's view type in these objects, so the two types must not share one.
+		/// GetView compares a recycled view's parameters to them by reference, so replacing them
+		/// through SetLayoutParams forces a rebind.
+		/// </summary>
+		private readonly AbsListView.LayoutParams[] layoutsWithHeight = new AbsListView.LayoutParams[VIEW_TYPE_COUNT];
+		private readonly AbsListView.LayoutParams[] layoutsWithoutHeight = new AbsListView.LayoutParams[VIEW_TYPE_COUNT];
+
+		/// <summary>
+		/// View types reported to the grid, which recycles the tiles of each type separately. The
+		/// values also index the tile parameters above.
+		/// </summary>
+		private const int VIEW_TYPE_CATEGORY = 0;
+		private const int VIEW_TYPE_IMAGE = 1;
+		private const int VIEW_TYPE_COUNT = 2;
 
         private RelativeLayout.LayoutParams imageLayout;
         private RelativeLayout.LayoutParams shadowLayout;
@@ -65,7 +74,7 @@
 
 		/// <summary>
 		/// The item list, sizes and caption flag must be ready before the grid first calls GetView,
-		/// because createNewView reads imageLayout, shadowLayout and textSize directly.
+		/// because binding a tile reads imageLayout, shadowLayout and textSize directly.
 		/// </summary>
 		public CategoryImageAdapter(int catId)
 		{
@@ -100,6 +109,28 @@
 			return position;
 		}
 
+		/// <summary>
+		/// The grid reads this when the adapter is set, so both types are always reported, even if
+		/// the category holds only one kind of item at that time.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get
+			{
+				return VIEW_TYPE_COUNT;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			return getViewType(categoryImageHelper.GetItemOnPosition(position));
+		}
+
+		private int getViewType(CategoryItem item)
+		{
+			return item.itemType == CategoryItemType.Category ? VIEW_TYPE_CATEGORY : VIEW_TYPE_IMAGE;
+		}
+
 		public override int Count
 		{
 			get 
@@ -127,9 +158,9 @@
 				GridViewHolder holder;
 				try
 				{
-					// The holder is looked up under the layout id of the wanted tile type. A
-					// recycled tile of the other type therefore yields null, and a fresh view with
-					// the correct layout is inflated below.
+					// The holder is looked up under the layout id of the wanted tile type. The grid
+					// sorts recycled tiles by GetItemViewType, so it is normally found. A tile of
+					// the other type would yield null, and a fresh view is inflated below.
 					if (item.itemType == CategoryItemType.Category)
                     {
                         holder = (GridViewHolder)view.GetTag(Resource.Layout.item_image_cat);
@@ -154,19 +185,14 @@
 					//if the cached view has the same position, the same unique item string and
 					//still the current tile layout just return it, no need to do more.
 					if (holder.Position == position && holder.UniqueString.Equals(categoryImageHelper.GetUniqueItemString(item))
-					    && view.LayoutParameters == (showText ? layoutWithHeight : layoutWithoutHeight))
+					    && view.LayoutParameters == getTileLayout(getViewType(item)))
 					{
 						Logger.Debug(TAG, "GetView: cached view " + holder.ImageView.GetHashCode() + " was on the same position (" + position + ") -> just re-use it");
 					    return view;
 					}
 
 					//cached view is different, set new attributes
-					setViewHolderValues(holder, item);
-					// The sizes may have changed since the view was inflated (SetLayoutParams,
-					// EnableDisableText), so they are applied again as in createNewView.
-					holder.Text.SetTextSize(ComplexUnitType.Dip, textSize);
-					holder.ImageView.LayoutParameters = imageLayout;
-					setGridsize(view);
+					bindTile(view, holder, item, position);
                 }
 			}
 
@@ -197,16 +223,10 @@
             holder.ShadowImage = retval.FindViewById<ImageView>(Resource.Id.imageView_shadow);
 
 			holder.ItemType = item.itemType;
-			holder.Position = position;
 
 			retval.SetTag(resourceIds.Layout, holder);
 
-            setViewHolderValues(holder, item);
-
-            holder.Text.SetTextSize(ComplexUnitType.Dip, textSize);
-			holder.ImageView.LayoutParameters = imageLayout;
-
-            setGridsize(retval);
+            bindTile(retval, holder, item, position);
 
 			Logger.Debug(TAG, "createNewView: imageView = " + holder.ImageView.GetHashCode() + ", position = " + position);
 			return retval;
@@ -291,16 +311,31 @@
 			return categoryImageHelper.GetItemOnPosition(position);
 		}
 
-		private void setGridsize(View view)
-		{
-			if (showText)
-			{
-                view.LayoutParameters = layoutWithHeight;
-			}
-			else 
-			{
-                view.LayoutParameters = layoutWithoutHeight;
-			}
+		/// <summary>
+		/// Fills a tile, fresh or recycled. Position is recorded last, so a failed bind does not
+		/// claim it; GetView relies on it to recognise a tile that is already up to date.
+		/// </summary>
+		private void bindTile(View view, GridViewHolder holder, CategoryItem item, int position)
+		{
+			setViewHolderValues(holder, item);
+			setGridsize(view, holder, getViewType(item));
+			holder.Position = position;
+		}
+
+		/// <summary>
+		/// Applies the current sizes, which SetLayoutParams and EnableDisableText may have changed
+		/// since a recycled tile was last bound.
+		/// </summary>
+		private void setGridsize(View view, GridViewHolder holder, int viewType)
+		{
+			holder.Text.SetTextSize(ComplexUnitType.Dip, textSize);
+			holder.ImageView.LayoutParameters = imageLayout;
+			view.LayoutParameters = getTileLayout(viewType);
+		}
+
+		private AbsListView.LayoutParams getTileLayout(int viewType)
+		{
+			return showText ? layoutsWithHeight[viewType] : layoutsWithoutHeight[viewType];
 		}
 
 		/// <summary>
@@ -364,8 +399,14 @@
             Logger.Debug(TAG, "SetLayoutParams");
             imageLayout = gridDpSize.ImageViewParams;
             shadowLayout = gridDpSize.ShadowLayoutParams;
-            layoutWithHeight = gridDpSize.LayoutParamsWithHeight;
-            layoutWithoutHeight = gridDpSize.LayoutParamsWithoutHeight;
+
+            // Each view type gets its own copies, because the grid stores the type in them and
+            // the objects of gridDpSize may be in use elsewhere.
+            for (int viewType = 0; viewType < VIEW_TYPE_COUNT; viewType++)
+            {
+                layoutsWithHeight[viewType] = new AbsListView.LayoutParams(gridDpSize.LayoutParamsWithHeight);
+                layoutsWithoutHeight[viewType] = new AbsListView.LayoutParams(gridDpSize.LayoutParamsWithoutHeight);
+            }
 
             // The font size is derived from the grid's dp size by DefaultPreferences, so captions
             // scale with the tile size.
